Every save and delete in the shared database layer runs on its own. When a caller needs to change several rows together, such as storing a batch of upload records, removing a synced folder together with its files, or refreshing a whole table, a failure halfway leaves the database partly changed. Each row is also committed separately, which is slow for large batches. I want multi-row saves, deletes and table replacement that either all happen or none do. They should report how much changed, and failures should reach the caller rather than being swallowed.

Today, apart from ClearTable, Execute and the predicate Delete, the class offers only single-row operations. SaveItem updates or inserts one object, DeleteItem removes one row by ID, Delete(object) removes one mapped object, and ClearTable empties a table. Each call runs as its own statement. SQLite wraps each statement in an implicit transaction that commits immediately. Nothing groups several of these calls into one unit.

That causes two problems. The first is partial failure. If a caller saves ten upload records in a loop and the seventh throws, the first six are already committed and the rest are not. The caller then has to work out what state it left behind. The folder sync code is the clearest case. It deletes a folder object and then deletes the SyncFile rows that share its FolderHash as two separate calls, so an interruption between them can leave orphaned file rows or a folder without its files. The second problem is speed. One commit per row means one journal sync per row, and on a phone that grows noticeably with batch size.

The fix belongs in this class, because it owns the single SQLiteConnection and every caller goes through it. The SQLite library already provides RunInTransaction on the connection. It opens a transaction, or a savepoint if one is already open, runs the action, and commits. If the action throws, it rolls back and rethrows. Building on that gives me nesting for free. A batch method called from inside a caller's transaction becomes a savepoint, not a second BEGIN that would fail.

I considered offering only BeginTransaction, Commit and Rollback wrappers and letting callers assemble batches themselves. That pushes the rollback-on-exception bookkeeping into every caller. It is also easy to get wrong with the using blocks that create and dispose this class in many places. Instead I add a few batch operations that match what the single-row methods already do, plus one general RunInTransaction(Action) for cases that mix operations. The batch methods are DeleteItems<T> for a set of IDs, DeleteObjects for mapped objects, SaveItems<T> for a mixed set of new and existing objects, and ReplaceAll<T> to clear a table and insert fresh rows.

Error handling needs care because the class is split today. Count, First, Items, DeleteItem, SaveItem, Execute and ClearTable let exceptions through. Delete, Get, Query and the predicate Delete catch everything. A transaction only rolls back if an exception reaches RunInTransaction. So every new method calls the connection directly, or calls SaveItem, which throws, and never calls the swallowing methods. If a batch method went through Delete(object), a failed row would count as 0 and the transaction would commit the rest, which defeats the purpose. For the same reason, the doc on the public RunInTransaction warns that failures inside Delete, Get, Query or the predicate Delete are swallowed and do not roll back the transaction. Callers who want atomic behaviour there must use the throwing methods. The header comment gains a sentence saying the new methods roll back and rethrow.

DeleteItems<T> takes IEnumerable<int>. It materialises the IDs with Distinct().ToList() before the transaction starts, so a lazy sequence that reads the database does not run while the transaction is open. It then deletes each ID with the same Table<T>().Delete(i => i.ID == id) expression that DeleteItem uses, and returns the sum of affected rows. Take IDs 3, 4, 3 where rows 3 and 4 exist. Distinct leaves 3 and 4, each delete returns 1, and the result is 2. Today a caller would call DeleteItem three times. The third call would simply affect nothing, and a failure on 4 would still leave 3 deleted. Under the new code that failure rolls back the delete of 3 as well. The loop variable is captured by the expression, and since C# 5 each foreach iteration has its own variable, so every delete sees its own ID.

DeleteObjects takes IEnumerable<object> so a List<SyncFile> or List<RecentUpload> can be passed directly through covariance. It sums the results of conn.Delete for each object. I deliberately do not call it Delete, even though the name is free. An overload Delete(IEnumerable<object>) would bind in preference to Delete(object) whenever a caller passed a list. Existing single-object Delete calls pass individual items, but a new overload with that name could silently change which method an existing line picks, and one version swallows errors while the other would not.

SaveItems<T> reuses SaveItem for each element inside one transaction. It returns a List<int> holding exactly what SaveItem returned for each item, in input order. For an item with ID 5 followed by an item with ID 0, SaveItem returns 5 for the update and whatever Insert returns for the insert. The SaveItem comment already says that is a row count and not the new key, so normally 1, and the list is 5 and 1. I keep that meaning rather than changing it to return new keys, because that would make SaveItems disagree with SaveItem and could mislead anyone who compares the two.

ReplaceAll<T> covers the refresh pattern where a caller calls ClearTable and then saves a new set. It runs DeleteAll<T> and then Insert for each item inside one transaction, and returns the summed insert count. If any insert throws, the delete is rolled back too, so readers never see an empty table that stays empty. It uses Insert rather than SaveItem because, after the table is cleared, an update on a non-zero ID would match nothing and quietly drop the item.

The general RunInTransaction(Action) is a thin pass-through to the connection. Callers can wrap, for example, a DeleteItem and an Execute together. Since the batch methods also use RunInTransaction, nesting them inside a caller's transaction works as savepoints.

There are edge cases to respect. An empty input gives an empty transaction that commits nothing, and returns 0 or an empty list, which is harmless. Passing null throws from ToList or Distinct before any transaction opens, which is consistent with the other throwing methods. If the ID property is probably an auto-increment primary key, the library writes the new key back into an object on insert. After a rolled-back SaveItems or ReplaceAll, objects inserted before the failure may then hold IDs of rows that no longer exist. I mention this in the doc comments so callers discard or reload those objects. Dispose still closes the shared connection, and nothing here changes that or any existing method's result.

Nothing else in the file needs to change. The table definitions, the SaveItem contract and the catch-all methods stay exactly as they are, and existing call sites keep compiling against the same signatures.

Tests should cover several cases. When every row exists, DeleteItems returns the number of distinct existing IDs. A forced failure partway through SaveItems, for example by violating a constraint on the second item, leaves the first item unsaved. ReplaceAll that fails on an insert leaves the previous rows intact. DeleteObjects on an empty list returns 0. A batch method called inside RunInTransaction commits with the outer transaction and rolls back with it when the outer action throws afterwards.

@@ -4,7 +4,9 @@
  * The constructor creates the four tables the app stores. Count, First, Items, DeleteItem,
  * SaveItem, Execute and ClearTable let SQLite errors reach the caller. Delete, Get, Query and the
  * predicate Delete catch every exception and return 0, default or null. Dispose closes the shared
- * connection, so no call may follow it.
+ * connection, so no call may follow it. DeleteItems, DeleteObjects, SaveItems, ReplaceAll and
+ * RunInTransaction apply several changes inside one SQLite transaction: when any step throws,
+ * every change of that call is rolled back and the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,44 @@
 				conn.Table<T> ().Delete (i => i.ID == id);
 		}
 
+		/// <summary>
+		/// Deletes every row whose ID is in ids inside one transaction. Either all of them go or,
+		/// when a statement throws, none do and the exception reaches the caller. Repeated IDs are
+		/// deleted once. Returns the number of rows deleted.
+		/// </summary>
+		public int DeleteItems<T>(IEnumerable<int> ids) where T: IDatabaseObject, new() {
+			var idList = ids.Distinct ().ToList ();
+			int deleted = 0;
+			conn.RunInTransaction (() => {
+				foreach (int id in idList) {
+					deleted += conn.Table<T> ().Delete (i => i.ID == id);
+				}
+			});
+			return deleted;
+		}
+
 		public int Delete(object objectToDelete) {
 			try {
 				return conn.Delete (objectToDelete);
 			} catch {
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Deletes all given objects inside one transaction. Unlike Delete, errors are not
+		/// swallowed: a failure rolls back every delete of this call and the exception reaches
+		/// the caller. Returns the number of rows deleted.
+		/// </summary>
+		public int DeleteObjects(IEnumerable<object> objectsToDelete) {
+			var list = objectsToDelete.ToList ();
+			int deleted = 0;
+			conn.RunInTransaction (() => {
+				foreach (object objectToDelete in list) {
+					deleted += conn.Delete (objectToDelete);
+				}
+			});
+			return deleted;
 		}
 
 		/// <summary>
@@ -80,6 +114,23 @@
 				return conn.Insert(item);
 			}
 		}
+
+		/// <summary>
+		/// Saves every item as SaveItem would, inside one transaction, and returns what SaveItem
+		/// returned for each item in input order. When a save throws, all saves of this call are
+		/// rolled back and the exception reaches the caller; items inserted before the failure
+		/// may then carry IDs of rows that no longer exist.
+		/// </summary>
+		public List<int> SaveItems<T>(IEnumerable<T> items) where T : IDatabaseObject, new() {
+			var list = items.ToList ();
+			var results = new List<int> (list.Count);
+			conn.RunInTransaction (() => {
+				foreach (T item in list) {
+					results.Add (SaveItem (item));
+				}
+			});
+			return results;
+		}
 			
 		public void DeleteDatabase() {
 			ISQLite db = DependencyService.Get<ISQLite>();
@@ -94,11 +145,38 @@
 			return conn.Execute (query, args);
 		}
 
+		/// <summary>
+		/// Runs action inside one transaction, or a savepoint when a transaction is already open.
+		/// An exception from action rolls back its changes and reaches the caller. Delete, Get,
+		/// Query and the predicate Delete swallow their errors, so a failure inside them does not
+		/// roll anything back.
+		/// </summary>
+		public void RunInTransaction(Action action) {
+			conn.RunInTransaction (action);
+		}
+
 		public void ClearTable<T> () where T: IDatabaseObject, new() {
 			conn.DeleteAll<T> ();
 		}
 
 		/// <summary>
+		/// Empties the table of T and inserts items in its place inside one transaction, so the
+		/// old rows stay when an insert throws. Returns the summed insert count. Inserted items
+		/// may carry IDs of rows that no longer exist after such a rollback.
+		/// </summary>
+		public int ReplaceAll<T>(IEnumerable<T> items) where T : IDatabaseObject, new() {
+			var list = items.ToList ();
+			int inserted = 0;
+			conn.RunInTransaction (() => {
+				conn.DeleteAll<T> ();
+				foreach (T item in list) {
+					inserted += conn.Insert (item);
+				}
+			});
+			return inserted;
+		}
+
+		/// <summary>
 		/// Returns null for class types when no row matches, because the exception from Get is
 		/// caught.
 		/// </summary>
